The type comparer is documented as comparing lists of type signatures as well as single ones, but only its typed interface does so. Through the non-generic IEqualityComparer, two separate lists with equal contents are unequal, and asking for a list's hash code throws, so such lists cannot key a Hashtable. The typed list hash also fails on a null element, although list equality compares such elements. Lists should compare and hash the same way through either interface, null elements included. Other arguments must still be refused for hashing, with a message that mentions lists. Existing hash codes must not change.

The summary on TypeComparer promises structural comparison of type signatures and "also lists of them". The typed list overloads keep that promise, but the two explicit IEqualityComparer members do not. The non-generic Equals only recognises a pair of ITypeSignature objects and sends everything else to the static object.Equals. The non-generic GetHashCode recognises a single ITypeSignature and throws ArgumentException for anything else, lists included.

Take two distinct List<ITypeSignature> instances, each holding int and string. Through the non-generic Equals, neither argument is an ITypeSignature, so the call ends in object.Equals. List<T> does not override Equals, so the answer is false. Through the non-generic GetHashCode, either list gives "A type signature was expected." A Hashtable built on this comparer therefore fails on the first insert, before equality is even consulted. The typed route is in real use: the module writer keeps a dictionary from IList<ITypeSignature> to metadata tokens with this same shared instance.

The fix belongs in those two members, as a second recognised shape beside the single signature. When both arguments are IList<ITypeSignature>, Equals hands them to the typed list overload, and GetHashCode does the same for one list. I prefer delegating to repeating the loop, because then the two interfaces cannot drift apart: whatever the typed overload decides about length, position or elements is what the untyped caller gets. With the example above, Equals becomes true, and the hash of both lists is the count 2 combined with the canonical hash of int and then with that of string.

Another option would be to make the non-generic GetHashCode fall back to obj.GetHashCode() for anything it does not know, mirroring the fallback in Equals. That would stop the exception, but it would give two equal lists different hash codes and turn a loud failure into silent lookup misses. It would also start accepting keys that are refused today. I keep the refusal for every object that is neither a signature nor a list of signatures, null included.

Once lists reach the hash by a second route, a gap in the typed list hash matters more. The loop calls type.GetCanonicalHashCode() on every element, so a null element throws NullReferenceException. The equality loop passes each pair of elements to this.Equals, the single-signature overload, which probably takes two nulls as equal, as is usual for a comparer. So two lists can be equal while neither can be hashed, and a comparer used for keys should not allow that.

For a null element I combine 0 into the running hash instead of skipping the element. For a list holding null and then string, the present code throws on the first element. The new code starts from the count 2, combines 0, then combines the hash of string. Skipping would satisfy the equality contract too, but it would drop the position of the null, so a list with null first and one with null last would always share a hash. Keeping the step lets them differ, if CombineHashCodes is sensitive to order, which it probably is. An accidental collision would only cost an extra comparison.

Existing results need care. For a list without nulls, the seed, the order and the values combined are what they are now, so its hash code stays the same and dictionaries keyed through the typed interface are unaffected. For a pair of signatures, or a single signature, the untyped members still take the signature branch first and give the same answers. A signature compared with a list still falls through to object.Equals, as does a list compared with null, which gives false.

One limit comes from the language. IList<T> is invariant, so a List<TypeSignature> is not an IList<ITypeSignature>. It still gets default equality and is still refused for hashing. An array of TypeSignature does match through array covariance, provided TypeSignature is a class implementing the interface, which it probably is. I leave the list case there, since the typed interface accepts exactly the same shapes and the aim is to agree with it.

The exception text would be misleading if it still named only a type signature, so it now mentions a list as well. The exception type and the parameter name stay. The comments on both untyped members describe the old split and have to be restated, and the class summary should say that lists are served through either interface. A short remark at the element loop explains why null elements matter to the hash.

A test should cast the shared instance to IEqualityComparer and check that two separate equal lists compare true, hash alike and find each other in a Hashtable, and that the hash equals the one from the typed interface. It should check that reversed or shorter lists compare false, that lists with null at the same position are equal and share a hash code, and that a string or null passed for hashing still raises ArgumentException.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Compares type signatures structurally (a reference and the definition it stands for, an intrinsic and the core
-    /// library type, equal constructed signatures), with their canonical hash codes; also lists of them.
+    /// library type, equal constructed signatures), with their canonical hash codes; also lists of them, element by
+    /// element. The typed and the non-generic interfaces give the same answers for both.
     /// </summary>
     public sealed class TypeComparer : IEqualityComparer<ITypeSignature>, IEqualityComparer<TypeSignature>, IEqualityComparer<IList<ITypeSignature>>,
                                        IEqualityComparer
@@ -70,7 +71,8 @@
                 return false;
             }
 
-            // Comparison is by position, so [int, string] and [string, int] are unequal.
+            // Comparison is by position, so [int, string] and [string, int] are unequal. Null
+            // elements are compared like any other, so the list hash has to accept them too.
             for ( int i = 0; i < x.Count; i++ )
             {
                 if ( !this.Equals( x[i], y[i] ) )
@@ -88,25 +90,55 @@
             int hashCode = obj.Count;
             foreach ( ITypeSignature type in obj )
             {
-                hashCode = TypeSignature.CombineHashCodes( hashCode, type.GetCanonicalHashCode() );
+                // A null element counts as 0 instead of being skipped, so that its position still
+                // takes part in the hash.
+                int elementHashCode = type == null ? 0 : type.GetCanonicalHashCode();
+                hashCode = TypeSignature.CombineHashCodes( hashCode, elementHashCode );
             }
 
             return hashCode;
         }
 
         /// <summary>
-        /// When either argument is not a type signature, this falls back to the static
-        /// object.Equals, which is plain default equality.
+        /// Two type signatures, or two lists of them, are compared as the typed overloads compare
+        /// them. Any other pair falls back to the static object.Equals, which is plain default
+        /// equality.
         /// </summary>
         bool IEqualityComparer.Equals( object x, object y )
-            => x is ITypeSignature typeX && y is ITypeSignature typeY ? this.Equals( typeX, typeY ) : Equals( x, y );
-
-        /// <summary>
-        /// Unlike Equals, any argument that is not a type signature, including null, throws rather
-        /// than hashing.
+        {
+            if ( x is ITypeSignature typeX && y is ITypeSignature typeY )
+            {
+                return this.Equals( typeX, typeY );
+            }
+
+            // Default equality would compare lists by reference, not by content.
+            if ( x is IList<ITypeSignature> listX && y is IList<ITypeSignature> listY )
+            {
+                return this.Equals( listX, listY );
+            }
+
+            return Equals( x, y );
+        }
+
+        /// <summary>
+        /// Unlike Equals, any argument that is neither a type signature nor a list of them,
+        /// including null, throws rather than hashing.
         /// </summary>
         int IEqualityComparer.GetHashCode( object obj )
-            => obj is ITypeSignature type ? type.GetCanonicalHashCode() : throw new ArgumentException( "A type signature was expected.", nameof(obj) );
+        {
+            if ( obj is ITypeSignature type )
+            {
+                return type.GetCanonicalHashCode();
+            }
+
+            // Same hash as the typed overload, so lists that Equals matches share a bucket.
+            if ( obj is IList<ITypeSignature> list )
+            {
+                return this.GetHashCode( list );
+            }
+
+            throw new ArgumentException( "A type signature or a list of type signatures was expected.", nameof(obj) );
+        }
     }
 
     /// <summary>
